The test catalog lets a test switch an option on for the length of an action, but only to "1", and afterwards it always writes "0", whatever the option held before. That leaks state between tests that share the one catalog. An option that was never set ends up with a row. A value such as "yes" set by another test is overwritten. Options that take other values cannot be exercised at all. Tests need to set an option to any value for a scoped action and get back exactly what was there before. They also need to read and clear options.

Today the option helpers are thin. Option deletes every row with the given name and inserts one row with the given Data in a single batch, so a name always ends up with exactly one row. WithOption calls Option(name, "1"), runs the action, and in a finally block calls Option(name, "0"). The comment above it says exactly that, and the behaviour follows it: whatever the Options table held for the name before the call, afterwards it holds one row with Data "0".

That is a weakness for a catalog every test shares, and parallelization is switched off at assembly level for that very reason. One test class sets "GenericTestOption" to "yes" through Option. Others wrap actions in WithOption for "IsRightControl" and "AccessRightCompatibleVB". Suppose some test wrapped "GenericTestOption" in WithOption. That option would come back as "0", not "yes". A name that was never in the table would afterwards have a "0" row, which the business code might treat differently from a missing option. On top of that, only the value "1" can be scoped, so any option with a richer value cannot be set for one action and undone safely.

I want a WithOption that takes the value to set and restores the earlier state exactly. That earlier state has three possible shapes: no row for the name, a row whose Data is NULL, or a row with some text. To restore faithfully I have to tell all three apart before the action runs. So I add a private reader that runs Table with "SELECT Data FROM Options WHERE Name = @p0". It reports whether any row came back. Through an out parameter it gives the Data as a string, or null when the column is NULL or there is no row. Using Table rather than Scalar matters here. Scalar would return null for a missing row and DBNull for a NULL column, and I would rather not lean on how DataAccess surfaces those two. The row count makes the distinction explicit.

The restore in the finally block then has two branches. If the row existed, I call Option(name, previous). When previous is null, Command already turns a null argument into DBNull.Value, so the reinserted row has NULL Data again, which matches what was there. If no row existed, I delete the rows for the name and insert nothing. For that I add a public RemoveOption that runs "DELETE FROM Options WHERE Name = @p0". Tests that want to start from a missing option can call it too.

Alongside it I add a public OptionValue that returns the Data or null, so a test can assert what an option holds without writing its own SELECT. Its comment states plainly that a NULL Data and a missing row both read as null. Anyone who needs the difference has the restoring WithOption doing it for them.

I keep the existing two-argument WithOption as it is. Tests for "IsRightControl" and "AccessRightCompatibleVB" rely on the option ending at "0", and some later code may depend on that row being present. Changing its restore to "put back what was there" could turn a "0" row into no row and alter what later tests see. That is a behaviour change nobody asked for. I only extend its comment to say it writes "0" whatever was there before, and to point at the overload that takes a value. The new overload has three parameters and the old one two, so every existing call with a lambda still binds to the old one without ambiguity.

One alternative the file suggests is to let Option treat a null Data as "remove". That would change what Option(name, null) does today, which is to insert a row with NULL Data, and the restore path actually needs that behaviour for the NULL-row case. A separate RemoveOption keeps both meanings available. Another alternative is to capture the old value with OptionValue alone. That would collapse the missing-row and NULL-row cases, and a missing option would come back as a NULL row, which is exactly the kind of leak I am trying to stop.

Two examples. Suppose "GenericTestOption" holds "yes". The present WithOption("GenericTestOption", ...) runs the action with "1" and leaves "0" in the row. The new WithOption("GenericTestOption", "1", ...) runs the action with "1" and leaves "yes". Now take a name "X" that is not in the table at all. The present helper leaves one row with Data "0". The new overload with value "2" runs the action with "2" and then deletes the row, so OptionValue("X") is null again and a SELECT COUNT(*) for the name gives 0.

Edge cases. If the action throws, the finally block still restores, and the exception still propagates as before. Nesting works: an inner WithOption on the same name captures the outer value and puts it back before the outer call restores its own earlier state. The reader runs through Table, so the first use still forces Ensure and the schema. If the Options table somehow held several rows for one name, the reader takes the first. Restoring through Option then leaves a single row, which is what Option always guarantees.

Besides the code, the file header and the class summary should say that tests put back any option they change, and how. The header lists what the helpers do. It should mention that options can be read, cleared and scoped to a value with their earlier state restored, so it does not describe only the schema and parameter binding.

A test should pin down the three restore cases: a missing name leaves no row, a text value comes back unchanged, and a NULL Data comes back as NULL rather than vanishing. It should also check that the action sees the value passed in, and that an exception thrown from the action still leaves the earlier state in place.

@@ -4,7 +4,9 @@
  * deletes DorvitecTest.db and its -wal and -shm files from the application's base directory, then
  * runs Schema.sql batch by batch. Every command is built by Command, which binds the arguments in
  * order as @p0, @p1 and so on. Test parallelization is off for the assembly because all tests
- * share this one catalog.
+ * share this one catalog. Options can be read, removed, or set to a value for the length of an
+ * action; the overload of WithOption that takes a value puts back exactly what the Options table
+ * held for the name before, including the case where it held no row at all.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// A fresh catalog made from the schema that ships with the library, through DataAccess.
-    /// Tests share it and keep to their own keys.
+    /// Tests share it, keep to their own keys, and put back any option they change.
     /// </summary>
     public sealed class Catalog
     {
@@ -74,7 +76,27 @@
             Sql("DELETE FROM Options WHERE Name = @p0 INSERT INTO Options (Name, Data) VALUES (@p0, @p1)", name, data);
         }
 
-        /// <summary>Runs the action with the option set to "1", then sets it back to "0".</summary>
+        /// <summary>Deletes every row for the name, so the option is no longer set.</summary>
+        public static void RemoveOption(string name)
+        {
+            Sql("DELETE FROM Options WHERE Name = @p0", name);
+        }
+
+        /// <summary>
+        /// Returns the Data of the option, or null when the Options table has no row for the name.
+        /// A row whose Data is NULL also reads as null.
+        /// </summary>
+        public static string OptionValue(string name)
+        {
+            string data;
+            ReadOption(name, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the action with the option set to "1", then sets it back to "0" whatever it held
+        /// before. Use the overload that takes a value to restore the earlier state instead.
+        /// </summary>
         public static void WithOption(string name, Action action)
         {
             Option(name, "1");
@@ -86,6 +108,40 @@
             {
                 Option(name, "0");
             }
+        }
+
+        /// <summary>
+        /// Runs the action with the option set to the given value, then puts back what was there
+        /// before: the earlier Data (NULL included), or no row at all if the name was not set.
+        /// </summary>
+        public static void WithOption(string name, string value, Action action)
+        {
+            string previous;
+            bool existed = ReadOption(name, out previous);
+            Option(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A null previous value is sent as DBNull by Command, so a NULL row comes back as
+                // a NULL row; a name that had no row loses the one set above.
+                if (existed) Option(name, previous);
+                else RemoveOption(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the option's first row; returns whether a row exists and gives its Data, or null
+        /// when the column is NULL or there is no row.
+        /// </summary>
+        private static bool ReadOption(string name, out string data)
+        {
+            DataTable rows = Table("SELECT Data FROM Options WHERE Name = @p0", name);
+            bool found = rows.Rows.Count > 0;
+            data = found && !rows.Rows[0].IsNull(0) ? Convert.ToString(rows.Rows[0][0]) : null;
+            return found;
         }
 
         private static DataAccess.CommandStruct Command(DataAccess da, string sql, object[] values)
